Files in server-side processing are tracked by file name alone. When a component holds two files with the same name from different folders, the second silently takes the first one's place: the first disappears from the in-process list, is skipped by a full cancel, and no longer counts toward the component's outcome. Same-named files with different full paths should each be tracked, reported, canceled and settled on their own, and a report about one must not settle the other. Adding the same file again should still replace it, and where a path is missing, the name should keep deciding.

The fault is in the key. `_processedFilesMap` is a dictionary from `FileName` to one status object, and its own comment says that a later entry with the same file name replaces the earlier one. A component fed from several folders can easily contain the same name twice, and log or report files are the usual case. All the ways into processing, `EnqueueDownloadRange`, `InsertIntoProcessQueue` and `FinishUpload`, write through that indexer, so each of them can push out a file that is still being processed.

The loss is silent, and the class then disagrees with itself. `EnqueueDownloadRange` raises `_fileCount` once per item, so two files named data.log raise it by two while the map ends up with one entry. `GetFilesInProcess` copies the map's values, so the first file is missing from its result. `CancelAll` marks and returns only what the map still holds, so the first file is neither flagged as canceled nor handed back.

The verdict in `UpdateProcessStatuses` suffers most. It counts failed and already processed entries and compares each count with the size of the map. Take C:\a\data.log, still `Proccessing`, and C:\b\data.log, inserted later and now `FailedToParse`. Under the present lines the map holds only the second file, `errorStatusChanged` is 1, the map's `Count` is 1, and the verdict is `Error` although the first file is still being worked on. With both files tracked the comparison is 1 against 2, the second one is 0 against 2, and the verdict stays `Other`.

Removal has the mirror problem. `ClearOutFiles` removes by `file.FileName`, so a settled report about C:\a\data.log takes out whatever sits under data.log, which by then is the entry for C:\b\data.log. Widening only the insert side would therefore not be enough. Adding and removing have to agree on what counts as the same file, so I want that rule written once and used by both.

The obvious alternative is to key the dictionary by `FilePath`. I decide against it because a status may not carry a path. Files that arrive through `EnqueueDownloadRange` bypass the upload queue, so some of them probably have only a name. A null key would throw in a dictionary, and several items with an empty path would collapse into one entry even when their names differ. That would trade one collision for a worse one.

So I keep grouping by name and tell files apart inside a group. The rule is that two statuses with the same `FileName` are the same file if their paths are equal, or if either path is missing. The second half keeps today's result wherever there is nothing better than the name to go by. Paths are compared with plain `==`, case included, so the same file given with two different casings of its folder counts as two files. I accept that rather than guess at the rules of the file system.

That rule also keeps each group tidy. Adding a file without a path replaces everything under its name, and adding one with a path replaces an entry that has none. A group therefore holds either a single entry without a path or several entries with distinct paths, provided nobody alters the path of a tracked item. A report without a path clears the whole name, which leaves that name as empty as it is after a report today, so it cannot strand an entry.

I put this into a small private class, `ProcessingFileMap`, instead of spreading lists of lists through the queue. With a bare dictionary of lists, `Count` would quietly come to mean the number of names, and the comparisons in `UpdateProcessStatuses` would be wrong in a new way. In the new class `Count` is the number of files. The field keeps its name, so any code that only asks whether the map is empty reads as before.

`Count` is a stored number and not a sum over the groups, and that is deliberate. Summing would enumerate the dictionary on every read, and an enumeration fails if another thread changes the dictionary in the middle of it. Reading a plain property has no such risk. `Put` adds one less the number of entries it replaced, `Remove` subtracts what it took out, and `Clear` sets it to zero.

The stored count makes an insertion several steps that belong together, which matters in `FinishUpload`. It writes to the map without taking `_lock`, whereas `InsertIntoProcessQueue` does take it. A lost update there could now leave `Count` wrong for good, so I bring its loop and the clearing of the upload queue under the lock. It still gives every queued item `Proccessing` and a `Progress` of `double.NaN`, and still returns them in queue order. `UpdateProcessStatuses` takes one list at the start and uses it both for the scan and for the two totals.

Components whose files all have distinct names see no difference on the way in: every group has one entry, and `Count` equals the number of names. Adding C:\a\data.log twice also ends as it does today, with one entry that is the newer object, because `RemoveAll` takes out the old one first and `Count` changes by 1 - 1, which is 0.

One difference on the way out needs care. A report whose path is present but differs from the tracked one no longer settles that entry, even if the name is unique. This is what keeps a repeated report about C:\a\data.log from removing C:\b\data.log. I think it is safe, because the scan reads `Status` from the tracked objects themselves, so the reports passed in are probably those same objects. Still, it has to be checked that no caller builds reports with a path in another form.

Callers can also meet the same `FileName` more than once in the results of `GetFilesInProcess` and `CancelAll`. `UploadService` adds the result of `CancelAll` to a list, which copes with that. Any code that turns the in-process files into a dictionary by name would now fail on the second one, so that is worth a search before this goes out.

The tests should pin down the pair C:\a\data.log and C:\b\data.log. Both appear in `GetFilesInProcess`, both come back flagged from `CancelAll`, and a `FailedToParse` report about one leaves the other in place and does not make the verdict `Error`. The same pair should go through all the ways into processing. Beyond that I want a case for adding one path twice, one for a report without a path clearing the name, and one showing that `HasFilesToProcess` turns false only after both files have settled.

@@ -43,10 +43,11 @@
         /// </summary>
         private Queue<FileUploadDownloadStatus> _filesToUpload;
         /// <summary>
-        /// Keyed by FileName, not full path, so a later entry with the same file name replaces the
-        /// earlier one.
-        /// </summary>
-        private Dictionary<string, FileUploadDownloadStatus> _processedFilesMap;
+        /// The files in server-side processing. Files that share a FileName but have different full
+        /// paths are separate entries; a later entry replaces an earlier one only when both stand
+        /// for the same file.
+        /// </summary>
+        private ProcessingFileMap _processedFilesMap;
         
         /// <summary>
         /// Once CancelAll sets this, IsFileCanceled reports every file as canceled.
@@ -91,7 +92,7 @@
             _lock = new object();
             this.ServerKey = key;
             _canceledTasks = new HashSet<string>();
-            _processedFilesMap = new Dictionary<string, FileUploadDownloadStatus>();   
+            _processedFilesMap = new ProcessingFileMap();
             // A new queue starts in UploadAndProcess.
             this.Status = ComponentTransferFilesStatus.UploadAndProcess;
         }
@@ -307,7 +308,7 @@
             {
                 foreach (FileUploadDownloadStatus item in items)
                 {
-                    _processedFilesMap[item.FileName] = item;
+                    _processedFilesMap.Put(item);
                     _fileCount++;
                 }
             }
@@ -356,12 +357,13 @@
                 }
                 canceledFiles.AddRange(this._filesToUpload);
 
-                foreach (FileUploadDownloadStatus item in this._processedFilesMap.Values) 
+                List<FileUploadDownloadStatus> filesInProcess = this._processedFilesMap.ToList();
+                foreach (FileUploadDownloadStatus item in filesInProcess)
                 {
                     item.IsCanceledByUser = true;
                     item.Status = status;
                 }
-                canceledFiles.AddRange(this._processedFilesMap.Values);
+                canceledFiles.AddRange(filesInProcess);
 
                 _filesToUpload.Clear();
                 _processedFilesMap.Clear();
@@ -416,14 +418,15 @@
 
         /// <summary>
         /// Moves one uploaded file into processing with status Proccessing and Progress NaN,
-        /// replacing any entry with the same file name.
+        /// replacing an earlier entry for the same file. A file with the same name but another path
+        /// stays in processing next to it.
         /// </summary>
         public void InsertIntoProcessQueue(FileUploadDownloadStatus file)
         {
             lock (_lock)
             {
                 file.Status = FileStatus.Proccessing;
-                _processedFilesMap[file.FileName] = file;
+                _processedFilesMap.Put(file);
                 file.Progress = double.NaN;
             }
         }
@@ -436,6 +439,95 @@
             Error,
             AlreadyParsed,
             Other
+        }
+
+        /// <summary>
+        /// Holds the files in server-side processing. They are grouped by FileName, and the files
+        /// within a group are told apart by FilePath, so same-named files from different folders
+        /// are tracked side by side. It takes no lock of its own; the queue guards it with _lock.
+        /// </summary>
+        private class ProcessingFileMap
+        {
+            /// <summary>
+            /// Never keeps an empty group: Remove drops a group together with its last file.
+            /// </summary>
+            private readonly Dictionary<string, List<FileUploadDownloadStatus>> _filesByName;
+
+            public ProcessingFileMap()
+            {
+                _filesByName = new Dictionary<string, List<FileUploadDownloadStatus>>();
+            }
+
+            /// <summary>
+            /// Gets the number of files, not the number of distinct file names. It is stored rather
+            /// than summed, so reading it never enumerates the groups.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds a file, replacing whatever is tracked for the same file already.
+            /// </summary>
+            public void Put(FileUploadDownloadStatus file)
+            {
+                List<FileUploadDownloadStatus> sameNameFiles;
+                if (!_filesByName.TryGetValue(file.FileName, out sameNameFiles))
+                {
+                    sameNameFiles = new List<FileUploadDownloadStatus>();
+                    _filesByName.Add(file.FileName, sameNameFiles);
+                }
+
+                int replacedCount = sameNameFiles.RemoveAll(tracked => IsSameFile(tracked, file));
+                sameNameFiles.Add(file);
+                Count += 1 - replacedCount;
+            }
+
+            /// <summary>
+            /// Removes the entry for the given file and leaves files with the same name but another
+            /// path alone. Without a path to go by, everything under the name is removed.
+            /// </summary>
+            public void Remove(FileUploadDownloadStatus file)
+            {
+                List<FileUploadDownloadStatus> sameNameFiles;
+                if (!_filesByName.TryGetValue(file.FileName, out sameNameFiles))
+                {
+                    return;
+                }
+
+                int removedCount = sameNameFiles.RemoveAll(tracked => IsSameFile(tracked, file));
+                Count -= removedCount;
+                if (sameNameFiles.Count == 0)
+                {
+                    _filesByName.Remove(file.FileName);
+                }
+            }
+
+            public void Clear()
+            {
+                _filesByName.Clear();
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Returns a new list with every tracked file, which stays valid while the map changes.
+            /// </summary>
+            public List<FileUploadDownloadStatus> ToList()
+            {
+                return _filesByName.Values.SelectMany(sameNameFiles => sameNameFiles).ToList();
+            }
+
+            /// <summary>
+            /// Tells whether two statuses with the same FileName stand for one file. The full paths
+            /// decide when both are known; if either is missing, the shared name is enough.
+            /// </summary>
+            private static bool IsSameFile(FileUploadDownloadStatus first, FileUploadDownloadStatus second)
+            {
+                if (string.IsNullOrEmpty(first.FilePath) || string.IsNullOrEmpty(second.FilePath))
+                {
+                    return true;
+                }
+
+                return first.FilePath == second.FilePath;
+            }
         }
 
         private static bool IsProccesedErrorState(FileStatus status)
@@ -459,7 +551,9 @@
                 int alreadyProccesedCount = 0;
                 int wasFoundProccessed = 0;
 
-                foreach (FileUploadDownloadStatus file in _processedFilesMap.Values)
+                // One list serves both the scan and the totals it is compared with below.
+                List<FileUploadDownloadStatus> filesInProcess = _processedFilesMap.ToList();
+                foreach (FileUploadDownloadStatus file in filesInProcess)
                 {
                     if (IsProccesedErrorState(file.Status))
                     {
@@ -482,11 +576,11 @@
                 }
 
                 UpdatedParsedQueueStatus updatedParsedStatus = UpdatedParsedQueueStatus.Other;
-                if (errorStatusChanged == _processedFilesMap.Count)
+                if (errorStatusChanged == filesInProcess.Count)
                 {
                     updatedParsedStatus = UpdatedParsedQueueStatus.Error;
                 }
-                else if (alreadyProccesedCount == _processedFilesMap.Count)
+                else if (alreadyProccesedCount == filesInProcess.Count)
                 {
                     updatedParsedStatus = UpdatedParsedQueueStatus.AlreadyParsed;
                     JustProcessedFilesCount = 0;
@@ -519,7 +613,9 @@
         }
 
         /// <summary>
-        /// Matches by FileName. It removes files that reached 100% progress or any listed terminal
+        /// Matches by FileName, and by FilePath where both sides have one, so a report about one
+        /// file does not remove another file with the same name.
+        /// It removes files that reached 100% progress or any listed terminal
         /// status, which also includes Canceled and FailToDownload even though the scan does not
         /// count those as errors.
         /// </summary>
@@ -536,7 +632,7 @@
                   file.Status == FileStatus.FailToDownload || 
                   file.Status == FileStatus.ProcessedAlready)
                 {
-                    _processedFilesMap.Remove(file.FileName);
+                    _processedFilesMap.Remove(file);
                 }
             }
         }
@@ -550,7 +646,7 @@
         private bool TestFilesForErrorState()
         {
             bool toReturn = true;
-            foreach (FileUploadDownloadStatus file in _processedFilesMap.Values)
+            foreach (FileUploadDownloadStatus file in _processedFilesMap.ToList())
             {
                 if (file.Status == FileStatus.FinishedToProcess)
                 {
@@ -574,14 +670,19 @@
         public IEnumerable<FileUploadDownloadStatus> FinishUpload()
         {
             List<FileUploadDownloadStatus> files = new List<FileUploadDownloadStatus>();
-            foreach (FileUploadDownloadStatus file in _filesToUpload)
-            {
-                file.Status = FileStatus.Proccessing;
-                file.Progress = double.NaN;
-                _processedFilesMap[file.FileName] = file;
-                files.Add(file);
-            }
-            _filesToUpload.Clear();
+            // Putting a file into the map takes several steps, which must not interleave with the
+            // other methods that change it.
+            lock (_lock)
+            {
+                foreach (FileUploadDownloadStatus file in _filesToUpload)
+                {
+                    file.Status = FileStatus.Proccessing;
+                    file.Progress = double.NaN;
+                    _processedFilesMap.Put(file);
+                    files.Add(file);
+                }
+                _filesToUpload.Clear();
+            }
             return files;
         }
 
@@ -596,7 +697,7 @@
             List<FileUploadDownloadStatus> toReturn = new List<FileUploadDownloadStatus>();
             lock (_lock)
             {
-                toReturn.AddRange(_processedFilesMap.Values);
+                toReturn.AddRange(_processedFilesMap.ToList());
             }
             
             return toReturn;
